The cart test for the momentum track covers a single push strength and stops the carts only at the very end, after every collision and bounce. Nothing shows that a weaker push gives a proportionally slower cart, or that stopping works while the first cart is still on its way or while the second cart carries the motion. Cover those cases with short, separate tests on the same track, and check after a stop that the second cart's label reads zero too. Every check made today must stay, and the existing test must keep its name.

The file has one test that runs a whole story: push, first collision, wall bounce, second collision, spring bounce, stop. The track is built at the top of that test as locals, and the stop is the last thing it does. So both the push strength and the moment of stopping are fixed, and any other combination would need its own copy of the setup.

Two gaps matter to me. The comment on the push says 0.5 / 50 = 0.01 gives a label of 1.00m/s after half a second. A cart that ignored the size of its push and always ran at that speed would satisfy that just as well. The other gap is the stop, which is only tried 0.2 s after the end spring has sent the first cart back. A learner can probably stop the experiment at any point, so an early stop and a stop with the second cart in motion deserve their own checks.

To get there I need the track in more than one test, so the setup becomes BuildTrack, and che1, che2 and spring become fields that it fills. The wall and the track transform stay local, since no test has to reach them. BuildTrack keeps the closing StandInEngine.Step, so every test starts from carts that have already had their first step, just as the long test does now. xunit creates a fresh instance of the class for each case, so the fields do not carry objects from one test to the next.

I considered adding further phases to the long test instead: push again with another strength after the stop, then stop once more. That would avoid the fields, but a second run on the same carts also depends on whatever a stop leaves behind, such as collider sizes or animator states. A failure there would not tell me whether the push or the reset is wrong. Separate tests on a fresh track keep each question apart, and a failure early in the long story no longer hides the others.

For the weaker push I use a theory with two rows, 0.25 and 0.4, both divided by 50 as in the long test. From 0.01 reading as 1.00m/s I infer that the label is probably a hundred times the push. The row with 0.25 passes 0.005, so I expect 0.50m/s; the row with 0.4 passes 0.008, so I expect 0.80m/s. Under the present lines neither value is ever tried, and a cart with a fixed speed would go unnoticed; under the new ones it would read 1.00m/s and fail both rows.

The label alone could be right while the movement is wrong, so the rows also give a position. If the cart moves by the push on each fixed step, and there are fifty of those in a second, which I infer and which still has to be checked, half a second gives 25 steps. That is 0.125 for 0.005 and 0.2 for 0.008. A tolerance of 0.02 allows for a step or so of difference at the start and still separates the two rows from each other.

These rows also serve as the early stop. The carts start at 0 and 1.5, and with a collider one unit long there is half a unit of free track between them, so at 0.125 or 0.2 the first cart has not arrived. I assert that its spring animator is not in the TanHuang state before stopping, which pins down that this really is a stop ahead of any collision and not one that happens to come just after it.

The other new test pushes with 0.5 / 50, waits for the first hit and runs another 4.4 s. By then the second cart should be more than 0.75 past its start and read 1.00m/s, and I assert both before stopping, so the test cannot pass with a cart that never moved. Then the stop has to bring it back and its label has to read 0.00m/s. That second label is also worth checking at the end of the long test, so I add it there.

In the theory I leave the second cart's label alone. That cart has never been pushed or hit when the stop comes, and I do not know whether its label is written at all before it first moves. An assertion there would pin down something that the tests do not otherwise claim. The shared stopping checks therefore live in StopAndCheckStart, and the two tests in which the second cart has moved add the label check themselves.

The shared force needs some care, because GetForce is read through the type and not through a cart, so it outlives a single track. Each new test ends in StopAndCheckStart, which calls SetCarStop on both carts and asserts that the force is 0, so a passing test leaves nothing for the next one. Whether a failing test could leave a force behind depends on what the base class resets, which still has to be checked. The long test keeps its name and its order of events, and the opening comment needs to mention the shorter tests and the shared track.

@@ -1,7 +1,8 @@
 /*
- * A track holds two carts, a wall at x 4 and a spring at x -2. After the first cart is pushed, the
- * test follows the speed labels and positions through the first collision, the wall bounce, the
- * second collision and the spring bounce, then stops both carts. Cart gives each cart a kinematic
+ * BuildTrack lays a track with two carts, a wall at x 4 and a spring at x -2. After the first cart
+ * is pushed, the long test follows the speed labels and positions through the first collision, the
+ * wall bounce, the second collision and the spring bounce, then stops both carts. The short tests
+ * push more weakly or stop the carts earlier. Cart gives each cart a kinematic
  * 1 × 0.3 × 0.35 collider, a spring animator, a speed label and the cart component. Speed, X and
  * Sprung read the label, the local x and whether a spring animator is in its TanHuang state.
  */
@@ -10,6 +11,8 @@
 
 public class Area2CartTests : Area2Test
 {
+    GameObject che1, che2, spring;
+
     GameObject Cart(Transform track, string name, float x)
     {
         var car = Go(name, track);
@@ -26,21 +29,26 @@
     static float X(GameObject car) { return car.transform.localPosition.x; }
     static bool Sprung(GameObject g) { return g.transform.Find("TanHuang").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("TanHuang"); }
 
-    [Fact]
-    public void A2_11_CartsExchangeMomentumBounceOffBothEndsAndStop()
+    void BuildTrack()
     {
         var track = Go("DongLiangShouHeng").transform;
-        var che1 = Cart(track, "Che1", 0);
-        var che2 = Cart(track, "Che2", 1.5f);
+        che1 = Cart(track, "Che1", 0);
+        che2 = Cart(track, "Che2", 1.5f);
         var wall = Go("CubQian", track);
         wall.transform.localPosition = new Vector3(4, 0, 0);
         Add<BoxCollider>(wall);
-        var spring = Go("TangHuang", track);
+        spring = Go("TangHuang", track);
         spring.transform.localPosition = new Vector3(-2, 0, 0);
         Add<BoxCollider>(spring);
         Add<Animator>(Go("TanHuang", spring.transform));
         Add<DongLiangShouHengDiTanHuang>(spring);
         StandInEngine.Step();
+    }
+
+    [Fact]
+    public void A2_11_CartsExchangeMomentumBounceOffBothEndsAndStop()
+    {
+        BuildTrack();
 
         // The push is 0.5 / 50 = 0.01. Half a second later the first cart's label reads 1.00m/s,
         // and the second cart has not moved.
@@ -85,6 +93,42 @@
         StandInEngine.Run(0.2f);
         Assert.True(X(che1) > atSpring);
 
+        StopAndCheckStart();
+        Assert.Equal("0.00m/s", Speed(che2));
+    }
+
+    // The label and the distance covered in half a second follow the strength of the push. The
+    // stop comes while the first cart is still short of the second.
+    [Theory]
+    [InlineData(0.25f, "0.50m/s", 0.125f)]
+    [InlineData(0.4f, "0.80m/s", 0.2f)]
+    public void A2_11_WeakerPushRunsSlowerAndStopsBeforeAnyHit(float push, string speed, float x)
+    {
+        BuildTrack();
+        che1.GetComponent<DongLiangShouHengCarAI>().AddFourceToCar(push / 50);
+        StandInEngine.Run(0.5f);
+        Assert.Equal(speed, Speed(che1));
+        Near(x, X(che1), 0.02f);
+        Assert.False(Sprung(che1));
+        StopAndCheckStart();
+    }
+
+    // Here the stop comes while the second cart carries the speed toward the wall.
+    [Fact]
+    public void A2_11_StopAfterFirstHitReturnsTheSecondCart()
+    {
+        BuildTrack();
+        che1.GetComponent<DongLiangShouHengCarAI>().AddFourceToCar(0.5f / 50);
+        RunUntil(() => Sprung(che1), 2, "first hit");
+        StandInEngine.Run(4.4f);
+        Assert.True(X(che2) > 1.5f + 0.75f);
+        Assert.Equal("1.00m/s", Speed(che2));
+        StopAndCheckStart();
+        Assert.Equal("0.00m/s", Speed(che2));
+    }
+
+    void StopAndCheckStart()
+    {
         // SetCarStop clears the shared force that GetForce reads, and half a second later both
         // carts are at their start positions 0 and 1.5.
         foreach (var car in new[] { che1, che2 }) car.GetComponent<DongLiangShouHengCarAI>().SetCarStop();
